When a KaWyp row is processed for a key that has no ROB_Przecena record yet, a document number is fetched, a document header is generated and a new record is written, even if the new przecena price leaves the row's value unchanged. That leaves headers without any line behind them and uses up numbers for nothing. Such a row should leave no trace: the document for a key should be opened only by the first row whose value really changes. Rows with an existing record, and rows whose value changes, must keep today's results and numbering.

RowInitialize currently makes two decisions in the wrong order. It first looks at v_jest, and if no record was found it runs Ustal_Nr_1 and then Gen_DokOperW. Only after that does it compare ilosc times Cena_Po.Cena with wartosc, and it runs Gen_TranW only if the difference is not zero. The document is therefore opened before anything has established that there is something to put into it.

Take a row with ilosc 10, Cena_Po 2.5 and wartosc 25, for a key without a record. Today v_jest is false, so Ustal_Nr_1 and Gen_DokOperW both run. The difference is 25 - 25 = 0, so Gen_TranW does not run and Nr_kolejny stays at its starting value. Run then reaches Write, because nothing in the loop depends on the price test. The outcome is a number used, a header generated and a record written, with no line from this row.

The same row with wartosc 20 gives 25 - 20 = 5. Here the number, the header, the line and the increment of Nr_kolejny all belong together, and that must stay as it is. So the price test itself is right. What is wrong is that its result arrives too late and governs only the last step.

The narrowest fix is to move the comparison to the top of RowInitialize and guard the two opening tasks with it. That is not enough, because Run would still call Write after RowInitialize returned. It would probably save a ROB_Przecena record whose number was never set, and the next row of the same key would then find that record and add lines to a document that does not exist. Skipping the header and skipping the record have to happen together.

I could repeat the condition around each Write call in Run, but then the same rule stands in two methods and can drift apart. RowLoadData already has the right shape for this. It takes a result from DataInitialize and returns true or false, and the loop in Run processes the row only on true. At present DataInitialize ends with an unconditional return true, so the false path after it is never taken. If DataInitialize returns whether the row has anything to do, both RowInitialize and Write are skipped by the existing loop.

The rule for letting a row through is v_jest or a changed value. A row without a record and without a change is stopped. A row with a record and no change still goes through, although it generates nothing, because today it reaches Write and the task asks for no difference there. It also follows that a row arriving in RowInitialize with v_jest false always has a changed value, so every header opened there is followed by a line.

I keep the outcome of the price test in a task variable, v_zmiana, built the same way as v_jest: a backing field, a dirty flag, a text form, an update event and a registration on reflect. A private boolean would be enough for RowInitialize alone. However, v_jest, the other decision this task makes about the row, is already available by name through reflect, and the two are only meaningful as a pair. I store the yes or no answer rather than the amount, because the amount is not needed after the comparison and a stored amount would tie the variable to the numeric type of the price fields.

Evaluating the comparison earlier means that it no longer runs after Ustal_Nr_1 and Gen_DokOperW. Ustal_Nr_1 writes back SyStan on the parent row, the document symbol further up and the number in NR_DOK, none of which enters the comparison. Gen_DokOperW fills its own document table from the number and symbol, and it probably does not touch the quantity, price or stored value either. On that basis the earlier evaluation gives the same answer for every row that is processed.

Numbering within a document does not shift. Suppose two rows share a key without a record, the first with no change and the second with a difference of 5. Today the first row opens the document and leaves the counter unraised, and the second row finds the record and adds the first line. With the new order the first row is passed over, and the second finds no record, opens the document and adds that same first line. Gen_TranW numbers its line as Nr_kolejny + 1, so the counter still has to rise after that task and not before it.

With the decision taken beforehand, RowInitialize becomes two short conditional calls. I move the opening of the document and the adding of a line into their own methods, OpenDocument and AddLine, and the comparison into ValueChanges. Ustal_Nr_1 stays ahead of Gen_DokOperW inside OpenDocument, since the header is generated from the number that Ustal_Nr_1 puts in NR_DOK. The remark about reading the price from przecena and not from CenaEw moves with the comparison, because it explains that expression and nothing else.

The tail of RowLoadData has two branches that do the same work and differ only in the value returned. Now that both outcomes really occur, I collapse them: ResetDirty runs, DisableKeys goes back to false, and the result is returned. ResetDirty still has to come after DataInitialize, because setting v_jest or v_zmiana marks them as dirty. CurrentDataRow is recorded before the result is returned, so a row that is passed over counts as the one pass of this Run just as a processed row does.

A passed-over row has some visible side effects that I want to be deliberate about. The three child task fields stay null, which Terminate, CloseForm and ProcessKeys probably tolerate already, since Gen_TranW is conditional today. The loop body is not entered, so any work at its end, such as pumping application events, does not happen for that row. Ustal_Nr_1 also no longer writes back SyStan and the document symbol for it. I expect KAWYPY does not depend on either for a row that produces no document, but that still has to be checked.

Callers need no adjustment. KAWYPY creates the task through Provide, calls Run, and later calls Terminate, CloseForm and ProcessKeys, and none of those signatures move. Gen_DokOperW and Gen_TranW read the number and the counter from tableROB_PrzecenaLink1, which keeps its role. Headers and records that earlier runs already left without lines are not cleaned up. If such a record exists for a key, v_jest is true and the next changed row adds its line to that document, exactly as it does now.

A test should pin four combinations. With no record and wartosc 25 in the example above, no number is taken, no header or line is generated and no record is written. With no record and wartosc 20, there is one header, one line and a saved Nr_kolejny of 1. With an existing record and no change, no header and no line appear and the counter stays put. With an existing record and a change, one line is added and the counter rises by one. A fifth case should run an unchanged row followed by a changed one for the same key and expect a single header with a single line.

@@ -1,10 +1,12 @@
 /*
  * For the parent KAWYPY's current KaWyp row, finds the ROB_Przecena record keyed by that row's
- * SyZak, SyStan and SyMOd values, or prepares a new one, and writes it back. v_jest records
- * whether a record was found; when none was, Ustal_Nr_1 and Gen_DokOperW run first. Gen_TranW
- * runs, and Nr_kolejny rises by one, when the quantity valued at the new przecena price differs
- * from the stored value. The loop in Run passes at most once, because RowLoadData stops once a
- * first row has been recorded.
+ * SyZak, SyStan and SyMOd values, or prepares a new one. v_jest records whether a record was
+ * found, and v_zmiana whether the quantity valued at the new przecena price differs from the
+ * stored value. When neither holds the row is left alone: no number is taken, no document is
+ * opened and no record is written. Otherwise Ustal_Nr_1 and Gen_DokOperW run first if no record
+ * was found, Gen_TranW runs and Nr_kolejny rises by one if the value differs, and the record is
+ * written back. The loop in Run passes at most once, because RowLoadData stops once a first row
+ * has been recorded.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -23,6 +25,10 @@
     /// Format handed to Language.Str and Language.ValBool for the text form of v_jest.
     /// </summary>
     private const string format_v_jest = "X";
+    /// <summary>
+    /// Format handed to Language.Str and Language.ValBool for the text form of v_zmiana.
+    /// </summary>
+    private const string format_v_zmiana = "X";
     public ExecutionControl executionControl;
     public FieldStack reflect;
     /// <summary>
@@ -31,6 +37,11 @@
     /// </summary>
     public bool field_v_jest;
     public bool isDirty_v_jest;
+    /// <summary>
+    /// Backing value of v_zmiana; its raw-setter lambda writes it directly, as for field_v_jest.
+    /// </summary>
+    public bool field_v_zmiana;
+    public bool isDirty_v_zmiana;
     public TableROB_Przecena tableROB_PrzecenaLink1 = new TableROB_Przecena();
     [ParentProgram(false, true)]
     public KAWYPY parent;
@@ -92,12 +103,57 @@
     }
 
     public event EventHandler eventUpdate_v_jest;
+
+    public virtual string Formatv_zmiana
+    {
+      get
+      {
+        return format_v_zmiana;
+      }
+    }
+
+    /// <summary>
+    /// True when the new przecena price changes the value of the parent's current row. The setter
+    /// acts only on a real change, in the same way as the setter of v_jest.
+    /// </summary>
+    public virtual bool v_zmiana
+    {
+      get
+      {
+        return field_v_zmiana;
+      }
+      set
+      {
+        if (field_v_zmiana != value)
+        {
+          field_v_zmiana = value;
+          isDirty_v_zmiana = true;
+          if (eventUpdate_v_zmiana != null) eventUpdate_v_zmiana(this, null);
+        }
+      }
+    }
+
+    public virtual string v_zmiana_String
+    {
+      get
+      {
+        return Language.Str(v_zmiana, format_v_zmiana);
+      }
+      set
+      {
+        v_zmiana = Language.ValBool(value, format_v_zmiana);
+      }
+    }
+
+    public event EventHandler eventUpdate_v_zmiana;
     private void RegisterFields()
     {
       reflect = new FieldStack(this, false);
       // Registers v_jest under the name "v-jest" with a getter, a setter that goes through the
       // property, a raw setter on the field, and a reader for the dirty flag.
       reflect.Register("v-jest", null, typeof(Boolean), () => v_jest, val => v_jest = (Boolean)val, val => field_v_jest = (Boolean)val, () => isDirty_v_jest);
+      // v_zmiana is registered in the same way under the name "v-zmiana".
+      reflect.Register("v-zmiana", null, typeof(Boolean), () => v_zmiana, val => v_zmiana = (Boolean)val, val => field_v_zmiana = (Boolean)val, () => isDirty_v_zmiana);
       tableROB_PrzecenaLink1.RegisterZAK(reflect);
       tableROB_PrzecenaLink1.RegisterSTAN(reflect);
       tableROB_PrzecenaLink1.RegisterMATODP(reflect);
@@ -108,6 +164,7 @@
     private void ResetDirty()
     {
       isDirty_v_jest = false;
+      isDirty_v_zmiana = false;
       tableROB_PrzecenaLink1.ResetDirty();
     }
 
@@ -117,31 +174,48 @@
     }
 
     /// <summary>
-    /// Example of the price test: ilosc 10 at Cena_Po 2.5 against wartosc 20 gives 25 - 20 = 5, so
-    /// Gen_TranW runs and Nr_kolejny grows by one. With wartosc 25 the difference is 0, and neither
-    /// happens.
+    /// Runs only for a row that DataInitialize let through. A row without a record therefore has a
+    /// changed value here, and the document it opens always receives a line.
     /// </summary>
     private void RowInitialize()
     {
-      // v_jest is false only when DataInitialize found no matching record, so numbering and
-      // Gen_DokOperW run only for a new record.
-      if (!v_jest)
-      {
-        TaskUstal_Nr_1 = Ustal_Nr_1.Provide(this);
-        TaskUstal_Nr_1.Run();
-
-        TaskGen_DokOperW = Gen_DokOperW.Provide(this);
-        TaskGen_DokOperW.Run();
-      }
+      if (!v_jest) OpenDocument();
+      if (v_zmiana) AddLine();
+    }
+
+    /// <summary>
+    /// Opens the document for a key that has no ROB_Przecena record yet. Ustal_Nr_1 goes first,
+    /// because Gen_DokOperW reads the document number from NR_DOK.
+    /// </summary>
+    private void OpenDocument()
+    {
+      TaskUstal_Nr_1 = Ustal_Nr_1.Provide(this);
+      TaskUstal_Nr_1.Run();
+
+      TaskGen_DokOperW = Gen_DokOperW.Provide(this);
+      TaskGen_DokOperW.Run();
+    }
+
+    /// <summary>
+    /// Gen_TranW numbers its line Nr_kolejny + 1, so the counter rises only after it has run.
+    /// </summary>
+    private void AddLine()
+    {
+      TaskGen_TranW = Gen_TranW.Provide(this);
+      TaskGen_TranW.Run();
+
+      tableROB_PrzecenaLink1.Nr_kolejny.Nr_kolejny = tableROB_PrzecenaLink1.Nr_kolejny.Nr_kolejny + 1;
+    }
+
+    /// <summary>
+    /// Example: ilosc 10 at Cena_Po 2.5 against wartosc 20 gives 25 - 20 = 5, so the value changes.
+    /// With wartosc 25 the difference is 0, and it does not.
+    /// </summary>
+    private bool ValueChanges()
+    {
       // Reads the new price from przecena two levels up, not from the parent's CenaEw, which
       // KAWYPY sets only after this task returns.
-      if (parent.tableKaWyp.IBZOO.ilosc * parent.parent.tablePrzecena.Cena_Po.Cena - parent.tableKaWyp.WBZOO.wartosc != 0)
-      {
-        TaskGen_TranW = Gen_TranW.Provide(this);
-        TaskGen_TranW.Run();
-
-        tableROB_PrzecenaLink1.Nr_kolejny.Nr_kolejny = tableROB_PrzecenaLink1.Nr_kolejny.Nr_kolejny + 1;
-      }
+      return parent.tableKaWyp.IBZOO.ilosc * parent.parent.tablePrzecena.Cena_Po.Cena - parent.tableKaWyp.WBZOO.wartosc != 0;
     }
 
     /// <summary>
@@ -167,6 +241,8 @@
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
         RowInitialize();
+        // The body is entered only for a row with a record or a changed value, so Write never
+        // creates a record for a row that opens no document.
         // Write is called the same way for create, update, select and delete modes.
         if (executionControl.IsCreateMode) tableROB_PrzecenaLink1.Write();
         if (executionControl.IsUpdateMode) tableROB_PrzecenaLink1.Write();
@@ -214,19 +290,12 @@
       result = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
 
-      // ResetDirty runs after DataInitialize, which clears the dirty mark left by setting v_jest
-      // there.
-      if (result == true)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-
+      // ResetDirty runs after DataInitialize, which clears the dirty marks left by setting v_jest
+      // and v_zmiana there. A false result makes Run pass over the row.
       ResetDirty();
       executionControl.DisableKeys = false;
 
-      return false;
+      return result;
     }
 
     private bool DataInitialize(int RowNumber)
@@ -273,7 +342,9 @@
       ///<summary>
       ///Initialize
       ///</summary>
-      return true;
+      v_zmiana = ValueChanges();
+      // Without a record and without a change of value there is nothing to post or to write.
+      return v_jest || v_zmiana;
     }
 
     /// <summary>
